Walking the feature view models with the manager's own enumerator carries on silently when the feature list changes midway, so one loop can skip features or mix old and new instances. It should fail with InvalidOperationException, as enumerating an ordinary list does, and resetting should allow a fresh walk.

FeatureEnum keeps only the list and an index. MoveNext raises position and compares it with _features.Count, and Current reads _features[position] at the moment it is asked. Nothing ties the index to the contents the walk began with. If the list is cleared and refilled between two steps, which is probably what giving the manager a new model does, the enumerator applies its old index to new contents.

Take a list of A, B, C with one MoveNext done, so position is 0 and Current is A. If the list is then refilled with D, E, F, Current already turns into D, and the next MoveNext returns true and yields E, so D never arrives as a step of its own. With my change Current stays A and that MoveNext throws InvalidOperationException. If the list is merely emptied instead, today's MoveNext returns false and the loop looks complete; it will throw too.

List<FeatureBase> already detects such changes in its own enumerator, so I delegate to that instead of comparing counts, which would miss a refill of equal size. Walking a private copy would avoid the exception, but it would hand out view models that have been replaced without telling the caller. The list enumerator's typed Current does not throw outside the items, so I keep a hasCurrent flag to preserve the InvalidOperationException before the first MoveNext and after the last. Reset takes a new enumerator from _features, so a walk can restart after a change.

Callers will notice a few things. Any change to the list during a walk, including an append or one made while on the last item, makes the next MoveNext throw. Assigning a different list to the public _features field takes effect only at Reset, and a null list fails in the constructor. DeviceFeatures and FeatureSummary loop over GetFeatures(), so they do not pass through this enumerator. Tests should pin an undisturbed walk, an equal-size refill midway, Current at both ends, and Reset after a change.

@@ -89,23 +89,29 @@
             /// Starts before the first item, so Current is valid only after MoveNext has returned
             /// true.
             /// </summary>
-            int position = -1;
+            bool hasCurrent = false;
+            // Not readonly: this is a struct that advances in place.
+            List<FeatureBase>.Enumerator inner;
 
             //Constructor
             public FeatureEnum(List<FeatureBase> list)
             {
                 _features = list;
+                inner = _features.GetEnumerator();
             }
 
             public bool MoveNext()
             {
-                position++;
-                return (position < _features.Count);
+                // Throws InvalidOperationException if the list was changed since the walk began,
+                // rather than carrying on through a different set of features.
+                hasCurrent = inner.MoveNext();
+                return hasCurrent;
             }
 
             public void Reset()
             {
-                position = -1;
+                inner = _features.GetEnumerator();
+                hasCurrent = false;
             }
 
             object IEnumerator.Current
@@ -117,16 +123,13 @@
             {
                 get
                 {
-                    try
-                    {
-                        return _features[position];
-                    }
-                    catch (System.ArgumentOutOfRangeException)
+                    if (!hasCurrent)
                     {
                         // Reading Current before MoveNext or past the end surfaces as
                         // InvalidOperationException, as IEnumerator expects.
                         throw new System.InvalidOperationException();
                     }
+                    return inner.Current;
                 }
             }
         }
